Color channels given as floats are meant to lie in [0,1], but nothing enforces that when they are stored. A value slightly outside the range can come back as something unrelated: an alpha that fades just below zero can turn almost opaque, and a blend that overshoots its end can flash bright. Any float channel below 0 should store 0, any above 1 should store full intensity, and one that is not a number should store 0. This applies to the channel properties, construction from floats, brightness scaling and Lerp. Values already in range must keep exactly the bytes they get today.

Every float that becomes a channel goes through the same expression today: multiply by MaxIntColorValue and cast to byte. The four property setters do it, and so does the four-float constructor. The comment in the constructor says inputs are expected in [0,1], but that is only an expectation. Nothing there acts on a value that misses it.

The cast is the actual cause. In C#'s default unchecked context, casting a float that does not fit a byte gives an unspecified result, and in practice it usually keeps the low eight bits of the truncated integer. Setting R to 1.1 scales to 280.5, truncates to 280 and typically stores 24, so a request for slightly more than full red reads back as about 0.094. Setting A to -0.02 scales to -5.1, truncates to -5 and typically stores 251, which is nearly opaque when the caller wanted nothing at all.

These inputs are easy to produce. ScreenBorderPanel assigns a computed borderAlpha to A, and BaseTile passes a running currentBlinkTime to Lerp. I still have to check whether either one limits its value first, but a timer or a fade that steps by frame time probably overshoots its end now and then, and one wrapped frame shows up as a flash.

Lerp makes the problem easy to see. It inverts amount and hands the weighted sums straight to the constructor. For White.Lerp(Black, 1.1) the inverted amount is about -0.1, so each colour channel comes out at -0.1, scales to -25.5 and typically stores 231. A blend that has just gone past black jumps to light grey. With the limit in place those channels store 0, and alpha still works out to 1 and stores 255.

Brightness scaling shows that the problem has been half noticed already. The operator wraps each product in Math.Min with 1, so bright results are safe, but a negative scale is not. White * -0.5 gives -0.5 in every channel, scales to -127.5 and typically stores 129. So the guard exists in one operator and covers only one end, while the setters and the constructor have no guard at all.

I want the rule in one place, at the point where a float turns into a byte. A small private static method, ToChannelByte, sits next to the properties and is used by all four setters and the constructor. The alternative the code suggests is to copy the Math.Min pattern and pair it with Math.Max at each call. That repeats the same rule for every channel and leaves the next caller of the constructor to remember it. With the conversion itself safe, the brightness operator can pass its raw products and drop its own Math.Min calls, since a product above 1 still ends up as 255.

I also thought about limiting amount inside Lerp, and decided against it. An amount of 1.5 between 0.2 and 0.4 gives 0.5, which is a valid channel, and that extrapolation works today. Clamping amount would silently change it to 0.4. Limiting only the final channel values mends the broken results and leaves the ones that already make sense. The comment in Lerp should say this, because otherwise a reader may assume that an overshooting amount always lands on the end colour.

Rounding is the tempting neighbour to this change, and I am leaving it out. The conversion truncates, so 0.5 scales to 127.5 and stores 127, and the constructor comment records that 0.392 stores 99. Switching to rounding would shift colours all over the program by one step, and equality on the packed value would notice. For anything strictly between 0 and 1 the new method ends in the same multiplication and cast as before, so those bytes are identical. At exactly 1 it returns 255, which is what the multiplication gives too, and at 0 it returns 0.

NaN needs a decision. Its cast to byte is unspecified today, and it can arise from something like a zero duration in a blend computation. Math.Min and Math.Max both pass NaN through, which is another reason not to build the limit from them. If the lower check is written as a negated "greater than zero", NaN fails the comparison and lands on 0. Positive infinity meets the upper check and gives 255, and negative infinity gives 0. The negated form looks odd, so it gets a short comment to keep someone from tidying it into a plain less-than.

The limit covers float inputs only. The header comment separates them from the private int constructor, which stores bytes directly, and that path has no fraction to scale and its own convention for what callers pass. Mixing it in would widen the behaviour change beyond the fractional range that the properties describe. The header sentence about float inputs does need to mention the limit, since it now leaves out a step that every such input goes through.

There is little cost or compatibility risk. The method is private, no public signature changes, and the constructor still assigns a zeroed struct before it writes the four bytes. Two comparisons per channel are negligible. The one thing callers can notice is that out-of-range values now saturate. Code that relied on the wrapped byte would see a difference, but the language never promised that byte, so I don't consider it a use worth keeping.

A test should pin both ends and the middle. Setting R to 1.1 must give RedByte 255, setting A to -0.02 must give AlphaByte 0, and NaN must give 0, with the same checks made through the constructor. White * -0.5 must store 0 in all four bytes, and White * 1.5 must still store 255. White.Lerp(Black, 1.1) must give zero colour channels with alpha 255. To guard the unchanged part, 0.5 must still give 127 and 0.392 must still give 99, so that nobody slips rounding in along with the limit.

@@ -1,10 +1,10 @@
 /*
  * Stores an RGBA colour as four bytes that share storage with one 32-bit value, so equality,
  * hashing and binary save/load handle all channels at once. The float properties R, G, B and A
- * convert each byte to and from the [0,1] range. Float inputs are multiplied by 255 and truncated
- * to a byte, while the private int constructor stores bytes directly. Static presets fill two
- * arrays that NextSolidColor and NextLightColor cycle through with shared counters. ToString
- * writes the four-number form that FromString reads back.
+ * convert each byte to and from the [0,1] range. Float inputs are limited to [0,1], multiplied by
+ * 255 and truncated to a byte, while the private int constructor stores bytes directly. Static
+ * presets fill two arrays that NextSolidColor and NextLightColor cycle through with shared
+ * counters. ToString writes the four-number form that FromString reads back.
  */
 using Delta.Utilities.Helpers;
 
@@ -149,7 +149,7 @@
             // The getter divides the stored byte and the setter truncates, so setting 0.3 stores
             // 76 (76.5 truncated), which reads back as 0.298 rather than the value that was set.
             get { return RedByte / MaxIntColorValue; }
-            set { RedByte = (byte)(value * MaxIntColorValue); }
+            set { RedByte = ToChannelByte(value); }
         }
 
         [Browsable(true), DisplayName("Green")]
@@ -157,7 +157,7 @@
         public float G
         {
             get { return GreenByte / MaxIntColorValue; }
-            set { GreenByte = (byte)(value * MaxIntColorValue); }
+            set { GreenByte = ToChannelByte(value); }
         }
 
         [Browsable(true), DisplayName("Blue")]
@@ -165,7 +165,7 @@
         public float B
         {
             get { return BlueByte / MaxIntColorValue; }
-            set { BlueByte = (byte)(value * MaxIntColorValue); }
+            set { BlueByte = ToChannelByte(value); }
         }
 
         [Browsable(true), DisplayName("Alpha")]
@@ -173,7 +173,27 @@
         public float A
         {
             get { return AlphaByte / MaxIntColorValue; }
-            set { AlphaByte = (byte)(value * MaxIntColorValue); }
+            set { AlphaByte = ToChannelByte(value); }
+        }
+
+        /// <summary>
+        /// Turns a float channel into its byte. Values in [0,1] are scaled and truncated, anything
+        /// below 0 gives 0 and anything above 1 gives 255. Casting an out-of-range float directly
+        /// can wrap instead, for example 1.1 (280.5 when scaled) to byte 24.
+        /// </summary>
+        private static byte ToChannelByte(float value)
+        {
+            // The negated comparison also catches NaN, which fails every comparison, and gives 0
+            // for it.
+            if (!(value > 0.0f))
+            {
+                return byte.MinValue;
+            }
+            if (value >= 1.0f)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)(value * MaxIntColorValue);
         }
 
         /// <summary>
@@ -190,12 +210,12 @@
             // Assigning a zeroed struct first gives every overlapping field a value before the
             // individual bytes are written.
             this = new Color();
-            // Inputs are expected in [0,1] and the product is truncated; for example,
-            // CornflowerBlue's 0.392 * 255 = 99.96 stores 99.
-            RedByte = (byte)(setR * MaxIntColorValue);
-            GreenByte = (byte)(setG * MaxIntColorValue);
-            BlueByte = (byte)(setB * MaxIntColorValue);
-            AlphaByte = (byte)(setA * MaxIntColorValue);
+            // Inputs outside [0,1] are limited to that range and the product is truncated; for
+            // example, CornflowerBlue's 0.392 * 255 = 99.96 stores 99.
+            RedByte = ToChannelByte(setR);
+            GreenByte = ToChannelByte(setG);
+            BlueByte = ToChannelByte(setB);
+            AlphaByte = ToChannelByte(setA);
         }
 
         public Color(BinaryReader setReader)
@@ -248,10 +268,10 @@
         /// </summary>
         public static Color operator *(Color c1, float brightScale)
         {
-            // Alpha is scaled as well as the colours. Results above 1 are clamped to 1 before the
-            // byte cast.
-            return new Color(Math.Min(1f, c1.R * brightScale), Math.Min(1f, c1.G * brightScale),
-                             Math.Min(1f, c1.B * brightScale), Math.Min(1f, c1.A * brightScale));
+            // Alpha is scaled as well as the colours. The constructor limits the results to [0,1],
+            // so a large scale ends at 255 and a negative one at 0.
+            return new Color(c1.R * brightScale, c1.G * brightScale,
+                             c1.B * brightScale, c1.A * brightScale);
         }
 
         public static Color operator *(Color c1, Color c2)
@@ -324,6 +344,9 @@
             // Inverting amount makes the result this * (1 - amount) + other * amount, so 0 gives
             // this colour and 1 gives other; Black.Lerp(White, 0.25) gives 0.25 per channel,
             // stored as 63.
+            // An amount outside 0 to 1 extrapolates past the end colour, and the constructor then
+            // limits each channel on its own; White.Lerp(Black, 1.1) gives -0.1 per colour channel,
+            // stored as 0.
             amount = 1 - amount;
             return new Color((R * amount) + (other.R * (1 - amount)),
                                    (G * amount) + (other.G * (1 - amount)),
